A list shown in the property grid tells the user very little. Collapsed, it always reads "(Collection)", whether it holds nothing or fifty entries. Expanded, rows whose element type carries its own display name all get the same label, the default labels put Item10 ahead of Item2 when sorted as text, and most rows have no description. The collapsed text should give the item count. Every row label should be a readable, spaced number that sorts in list order, followed by the type's display name if any. Rows without their own description should state their position. Underlying property names must stay as they are.

The collapsed text comes from `ToString`, which returns the constant "(Collection)". An empty list and a long one therefore look identical, and the user has to open the node to find out whether there is anything inside. The count is already at hand in the list itself, so the text can carry it at no cost.

The row labels have a less obvious problem. The item descriptor is named "Item1" for index 0, and it does not supply a label of its own, so the .NET base class decides: it returns the `DisplayNameAttribute` found in `Attributes` if there is one, and the plain name otherwise. `Attributes` starts from `TypeDescriptor.GetAttributes` on the element, not on the slot. If the element's class is marked with the display name "Engine", each of three such elements is labelled "Engine", and nothing tells the user which row is which.

Without such an attribute the label is the bare name, and that has a sorting weakness. In a list of twelve, the text order is Item1, Item10, Item11, Item12, Item2 and so on. The grid probably orders properties by display name when nothing else ranks them, so long lists would show up out of order. Descriptions follow the same route as labels: a type with a `DescriptionAttribute` passes it on, and every other row gets an empty string.

I fix the label by overriding `DisplayName` on the descriptor and leaving `Name` alone. The name identifies the property, and the grid probably uses it for binding and lookup, so putting spaces or leading zeros into it would be a needless risk. `DisplayName` exists precisely for text meant to be read, which makes it the right place for "Item 1".

For ordering, I considered attaching an order attribute from the grid library to each row. That would work only for a consumer that understands the attribute, and it would mix more grid-specific data into what `Attributes` reports. Zero-padding the number to the width of the current count gives the right order under any plain text sort, and short lists still show no zeros. The padding lives in a small private `Position` property beside `Value`, and the description uses the unpadded number because it is prose and is not sorted.

When the element type has a display name, I keep it but put it after the number. With three elements of a class labelled "Engine", the present labels are "Engine", "Engine", "Engine"; the new ones are "Item 1 (Engine)", "Item 2 (Engine)", "Item 3 (Engine)". With twelve unlabelled elements, index 1 goes from "Item2" to "Item 02" and index 9 goes from "Item10" to "Item 10", so the second row now sorts ahead of the tenth.

For the description I leave the type's own text untouched when it is not empty, since its author wrote it for this purpose. Only a row that would otherwise have nothing gets a fallback such as "Item 2 of 12". I read the attribute through `Attributes` and do not call `base.Description`, because the base class caches that string, while `SetValue` can put an element of another derived type into the same slot. Reading it each time keeps the text in line with the current element.

The collapsed text becomes "(Collection: empty)", "(Collection: 1 item)" or "(Collection: 12 items)", so the singular is handled and the familiar word remains. The one drawback is staleness: the old constant could never be out of date, whereas a count already drawn on screen stays until the grid asks again. `List<T>` raises no change notification, so I note this in the comment and do not try to build one here. Anything that compares the `ToString` result with the old constant would notice the change, and that still has to be checked across the program.

A null element needs no special branch. `TypeDescriptor.GetAttributes` yields an empty collection for it, so the label and description fall back to the number and position. A descriptor kept after the list has shrunk below its index still fails when its label is read, because `Value` indexes the list while the attributes are fetched; the base implementation goes through the same property, so that is nothing new.

Tests should pin the collapsed text at zero, one and several items, labels for a list of nine and one of ten so that the padding switch is covered, and a text sort of twelve labels matching list order. They should also cover a type with a display name, a type with a description, a plain type getting "Item 2 of 12", and a replaced element whose new type changes both texts. Finally, `Name` should still be "Item1" for index 0. The comments that speak of the collapsed text and the display name have to follow, since they describe the old wording.

@@ -2,8 +2,8 @@
  * Lets a list appear in the Xceed property grid as an expandable object. Each element becomes a
  * pseudo-property named Item1, Item2 and so on. Its get and set go straight to the list by index,
  * and it is marked expandable so that nested objects can be opened. The other type-descriptor
- * queries fall back to the default reflection answers. ToString supplies "(Collection)" as the
- * collapsed text.
+ * queries fall back to the default reflection answers. ToString supplies the collapsed text, which
+ * gives the number of items. The label and description of each row tell its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,17 @@
             return propertyDescriptorCollection;
         }
 
+        /// <summary>
+        /// The collapsed text of the list in the grid. The count is read on each call, so a text
+        /// that is already on screen keeps the old count until the grid asks again.
+        /// </summary>
         public override string ToString()
         {
-            return "(Collection)";
+            if (Count == 0)
+            {
+                return "(Collection: empty)";
+            }
+            return Count == 1 ? "(Collection: 1 item)" : "(Collection: " + Count + " items)";
         }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -98,8 +106,9 @@
     }
 
     /// <summary>
-    /// Describes one list slot by its owning list and zero-based index. The display name is
-    /// one-based, so index 0 is named "Item1".
+    /// Describes one list slot by its owning list and zero-based index. The name is one-based, so
+    /// index 0 is named "Item1". The name identifies the property and stays free of spaces and
+    /// padding; the label meant for reading is DisplayName.
     /// </summary>
     public class ListItemPropertyDescriptor<T> : PropertyDescriptor
     {
@@ -114,10 +123,48 @@
             _index = index;
         }
 
+        /// <summary>
+        /// The row label, such as "Item 1". A display name set on the element's type follows in
+        /// parentheses, so rows of the same type can still be told apart.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                string label = "Item " + Position;
+                DisplayNameAttribute typeLabel = Attributes.OfType<DisplayNameAttribute>().FirstOrDefault();
+                if (typeLabel == null || string.IsNullOrEmpty(typeLabel.DisplayName))
+                {
+                    return label;
+                }
+                return label + " (" + typeLabel.DisplayName + ")";
+            }
+        }
+
+        /// <summary>
+        /// The description set on the element's type, or the position in the list if it has none.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                // The base class caches its description, which would go stale when SetValue puts
+                // an element of another type into the slot.
+                DescriptionAttribute typeDescription = Attributes.OfType<DescriptionAttribute>().FirstOrDefault();
+                if (typeDescription != null && !string.IsNullOrEmpty(typeDescription.Description))
+                {
+                    return typeDescription.Description;
+                }
+                return "Item " + (_index + 1) + " of " + _owner.Count;
+            }
+        }
+
         public override AttributeCollection Attributes
         {
             get
             {
+                // These are the element's attributes, so DisplayName and Description find the
+                // texts set on its type here.
                 AttributeCollection attributeCollection = TypeDescriptor.GetAttributes(GetValue(null), noCustomTypeDesc: false);
                 // If the item's attributes already mark it expandable, they are returned as they
                 // are. Otherwise a copy with ExpandableObjectAttribute appended is returned, so
@@ -150,6 +197,12 @@
 
         private T Value => _owner[_index];
 
+        /// <summary>
+        /// The one-based position, zero-padded to the width of the current count, so that labels
+        /// sorted as text keep the list order.
+        /// </summary>
+        private string Position => (_index + 1).ToString("D" + _owner.Count.ToString().Length);
+
         public override void ResetValue(object component)
         {
         }
